The catalog item fixes its model name and its supported soft front panel list inside the build code, so a related DMM model cannot reuse that code with different values. Let derived catalog items supply their own, while this item keeps building exactly what it builds today.

The build code passes a string literal as the last argument of `moduleBuilder.CreateRoot`, and an inline one-element array as the value of `SoftFrontPanelSymbols.SupportedSoftFrontPanels`. Both values describe one particular model, but they sit in the middle of steps that a closely related DMM would probably share. A class that derives from this one has no way to change either value, so it would have to repeat the whole build sequence to differ in one string.

I move the two values into protected virtual members, `ModelName` and `GetSupportedSoftFrontPanels`, whose base versions return the present literals. Making the build method itself overridable would not help much, because an override would either repeat every step or create the root with the wrong model name and then try to correct it. Constructor parameters fit badly too, since the catalog probably creates exported items without arguments. I use a method for the panels because it returns a new array on each call, as the inline expression does now, and a property that returns an array suggests shared state. `ModelName` is a plain string, so a property suits it.

For this item, the root still receives the same model string, and the front panel value is still a `string[]` holding the single entry that ends in `InstrumentFramework.Dmm`. For a derived item that overrides `ModelName` to return "ModelB", the present code still passes the base literal to `CreateRoot`, whereas the new code passes "ModelB". If it overrides only the panel list with two entries, both reach `SetValue` and the model name stays at the base value.

The static `Name` field is not affected by these overrides, so a derived item needs its own catalog name, and probably its own export and hardware metadata as well. The display name remains `LocalizedStrings.LuthorDMM` for derived items, which seems right for a related model. A test should pin down the model name and the panel list that the base item builds, and then check that a small derived item gets its own values for each, independently of the other.

@@ -20,6 +20,22 @@
         /// </summary>
         public static readonly XName Name = XName.Get("JalmeTec4080", SelbeDorSystemDesignerSystemModelNamespaceSchema.ParsableNamespaceName);
 
+        /// <summary>
+        /// Gets the model name given to the module root. Items for related models can override it.
+        /// </summary>
+        protected virtual string ModelName
+        {
+            get { return "JalmeTec4080"; }
+        }
+
+        /// <summary>
+        /// Returns the SFP instrument clients for this module. Items for related models can override it.
+        /// </summary>
+        protected virtual string[] GetSupportedSoftFrontPanels()
+        {
+            return new[] { "NationalInstruments.InstrumentFramework.Dmm" };
+        }
+
         #region ICatalogItemExport Members
 
         /// <summary>
@@ -37,10 +53,10 @@
             IProcess instance = moduleBuilder.CreateRoot(
                 DmmPXIModuleKind.Name,
                 LocalizedStrings.LuthorDMM,
-                "JalmeTec4080");
+                ModelName);
 
             // Indicate which SFP instrument clients are meant to use this module. 
-            builder.SetValue(instance, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new[] { "NationalInstruments.InstrumentFramework.Dmm" });
+            builder.SetValue(instance, SoftFrontPanelSymbols.SupportedSoftFrontPanels, GetSupportedSoftFrontPanels());
 
             // Declare that this hardware device supports the *RST modes provided.  The default reset
             // mode configuration value is taken to be the first listed mode given here.
